The boss appearance effect only completes when something outside calls StartEffectFinish and EndEffectFinish. Unless those calls are wired up, the second object never appears after the show phase, and the sprites stay visible after the hide phase. Nothing tracks which phase the effect is in, either. I want an opt-in setting so the effect finishes each phase by itself once its duration has passed. I also want callers to be able to ask whether a show or hide is still running. With the setting off, the current behaviour must stay exactly as it is.

StartEffect turns on every UISprite under the object. It then replays the group-0 TweenScale and TweenAlpha components with duration m_duration. EndEffect first hides the m_scaleTweenObj parts through ScaleTweenObjEnable( false ), then replays the group-1 tweens with the same duration. The two finishing steps are separate public methods. StartEffectFinish shows the m_scaleTweenObj parts and EndEffectFinish disables the sprites. Update is empty, so the object does no timing of its own.

That means the second half of each phase depends entirely on someone else calling the finish method at the right moment. Probably that is a tween finished callback set up in the scene or a scripted delay in the calling code. If that wiring is missing, the effect is left half done. After StartEffect, m_scaleTweenObj stays hidden forever, because Start hid it and nothing turns it back on. After EndEffect, the sprites have faded or shrunk through their group-1 tweens but stay enabled. Nothing records which of these states the object is in, so a caller cannot ask whether a show or hide is still running.

The object already knows how long each phase takes: both StartEffect and EndEffect force every relevant tween to m_duration. So it can finish the phase itself when that time has passed. I want this to be opt-in. Scenes that already call the finish methods from tween callbacks should keep working unchanged. So I add a public bool m_autoFinish, false by default. With it off, Update returns at once and nothing differs from today apart from the internal phase bookkeeping.

For the bookkeeping I add a private enum with four states: Hidden, Starting, Shown and Ending. A private m_phase starts as Hidden and a private m_phaseTimer holds the remaining seconds. StartEffect ends by setting Starting and loading the timer with m_duration. EndEffect sets Ending and loads the timer right after it hides the extra object. Update then counts the timer down with Time.deltaTime when m_autoFinish is on and the phase is Starting or Ending. Once the timer is at or below zero, it calls StartEffectFinish or EndEffectFinish.

I considered other options the code suggests. One is to find the longest tween in each group and finish on its completion. Another is to hook the tweens' own finish notifications. Both would tie this class to more of the tween API than it uses now. Every tween in a group is already given exactly m_duration, so a single timer matching that value is enough, and it stays within what the file already does. A coroutine would also work. But the empty Update is already there, and a plain timer makes cancelling trivial: setting a new phase replaces the old timer.

Cancelling matters when EndEffect is called while the show phase is still running. With auto finish, a leftover timer from StartEffect would later call StartEffectFinish. That would re-enable m_scaleTweenObj right in the middle of the leaving tweens, which breaks the rule EndEffect's comment states: the extra object never plays alongside them. Because EndEffect overwrites m_phase with Ending and resets the timer, the pending start-finish simply never fires. I note this next to the assignment in EndEffect.

The finish methods also update the phase, so a phase ends only once even when both paths are active. A scene might have auto finish on and still have an old tween callback calling StartEffectFinish. Whichever path comes first moves the phase on, and the timer path then finds a phase it does not count down. I guard each transition. StartEffectFinish moves the phase to Shown only if it is currently Starting. EndEffectFinish moves it to Hidden only if it is currently Ending. Without the guard, a late external StartEffectFinish arriving during Ending would set Shown and silently cancel the automatic hide. The visible work of both methods stays unconditional, exactly as today. StartEffectFinish still enables the extra object and EndEffectFinish still disables the sprites, whatever the phase.

For callers I add a read-only IsEffectPlaying property. It is true while the phase is Starting or Ending. It lets the code that drives the boss appearance wait for the effect to settle before moving on, without keeping its own timer. It reports phases whether or not auto finish is on. But with auto finish off, it only drops back to false if the external finish calls actually arrive. That is the honest answer, since the phase really has not finished until then.

Example one: m_autoFinish is true, m_duration is 0.5 and the game runs at 60 frames a second. StartEffect sets the phase to Starting and the timer to 0.5. Each frame subtracts about 0.0167. After roughly thirty frames, give or take one for rounding, the timer reaches zero or below. Update then calls StartEffectFinish, the m_scaleTweenObj sprites and tweens turn on, and the phase becomes Shown. Under the present lines, the same call sequence with no external callback leaves m_scaleTweenObj hidden indefinitely.

Example two uses the same settings, but EndEffect is called 0.2 seconds after StartEffect. Today there is no start-finish timer to worry about, because none exists. With the new lines, the phase switches to Ending with a fresh 0.5-second timer, and StartEffectFinish never runs for that show. About 0.7 seconds after the original StartEffect, EndEffectFinish runs and the sprites turn off. IsEffectPlaying reads true throughout that window and false afterwards.

There are some edge cases. Time.deltaTime follows the game's time scale, while the tweens may run on unscaled time depending on their own settings. With a paused or slowed time scale, the automatic finish can therefore lag the visuals. I accept that for now, since the option is off by default, and a scene that needs exact alignment can keep its callbacks. Any per-tween delay configured in the scene is probably not accounted for either, because the timer only knows m_duration. Switching m_autoFinish off in the middle of a phase just freezes the timer, and the phase waits for a manual finish. Switching it back on resumes the countdown where it stopped. A negative or zero m_duration makes the finish fire on the next Update, which is the sensible result.

StartEffect can run before Start, which its own comment allows for. In that case the phase and timer are already set when Start runs. Start then calls ScaleTweenObjEnable( false ), as it does today. The automatic StartEffectFinish still comes later and turns the object on, so the order works out.

The file header describes the finishing steps as plain method calls, so I extend it with a sentence about the automatic option. That keeps the comment true. Nothing else public changes. Ref, m_duration, the four effect methods and their visible effects stay as they are.

A test should pin down several things. With m_autoFinish off, Update never calls a finish method. With it on, StartEffectFinish fires once the accumulated time reaches m_duration and not before. EndEffect during Starting suppresses the pending start finish. A manual finish followed by the timer does not run the phase transition twice. IsEffectPlaying is true only between a start or end call and the matching finish.

@@ -5,6 +5,8 @@
  * turns the sprites on and replays the group-0 tweens; StartEffectFinish turns on the
  * m_scaleTweenObj parts. EndEffect hides those parts again and replays the group-1 tweens;
  * EndEffectFinish turns the sprites off. Ref finds the single instance lazily and caches it.
+ * With m_autoFinish set, the object calls the two finish methods itself once m_duration has
+ * passed after StartEffect or EndEffect, so no outside callback is needed.
  */
 using UnityEngine;
 
@@ -39,6 +41,30 @@
 	}
 
 	public float m_duration = 0.5f;
+
+	// When set, StartEffectFinish and EndEffectFinish are called by this object itself once
+	// m_duration has passed after StartEffect or EndEffect, instead of waiting for an outside call.
+	public bool m_autoFinish = false;
+
+	private enum EffectPhase
+	{
+		Hidden,
+		Starting,
+		Shown,
+		Ending,
+	}
+
+	private EffectPhase m_phase = EffectPhase.Hidden;
+	private float m_phaseTimer = 0.0f;
+
+	// True between StartEffect and StartEffectFinish, and between EndEffect and EndEffectFinish.
+	public bool IsEffectPlaying
+	{
+		get
+		{
+			return m_phase == EffectPhase.Starting || m_phase == EffectPhase.Ending;
+		}
+	}
 
 	void Start () {
 		m_twScales = this.gameObject.GetComponents<TweenScale>();
@@ -52,6 +78,30 @@
 	}
 
 	void Update () {
+		if( !m_autoFinish )
+		{
+			return;
+		}
+		if( m_phase != EffectPhase.Starting && m_phase != EffectPhase.Ending )
+		{
+			return;
+		}
+
+		m_phaseTimer -= Time.deltaTime;
+		if( m_phaseTimer > 0.0f )
+		{
+			return;
+		}
+
+		// The finish methods move m_phase on themselves, so each phase finishes only once.
+		if( m_phase == EffectPhase.Starting )
+		{
+			StartEffectFinish();
+		}
+		else
+		{
+			EndEffectFinish();
+		}
 	}
 
 	public void StartEffect()
@@ -99,6 +149,9 @@
 				tw.ResetToBeginning();
 			}
 		}
+
+		m_phase = EffectPhase.Starting;
+		m_phaseTimer = m_duration;
 	}
 
 	public void EndEffect()
@@ -107,6 +160,11 @@
 		// them.
 		ScaleTweenObjEnable( false );
 
+		// Ending replaces a Starting phase that has not finished yet, so a pending automatic
+		// StartEffectFinish cannot show the extra object again during the leaving tweens.
+		m_phase = EffectPhase.Ending;
+		m_phaseTimer = m_duration;
+
 		foreach( TweenScale tw in m_twScales )
 		{
 			if( tw.tweenGroup == 1 )
@@ -131,6 +189,12 @@
 	public void StartEffectFinish()
 	{
 		ScaleTweenObjEnable( true );
+
+		// A late call after EndEffect must not cancel the running end phase.
+		if( m_phase == EffectPhase.Starting )
+		{
+			m_phase = EffectPhase.Shown;
+		}
 	}
 
 	public void EndEffectFinish()
@@ -138,6 +202,11 @@
 		foreach( UISprite sprite in m_spriteArray )
 		{
 			sprite.enabled = false;
+		}
+
+		if( m_phase == EffectPhase.Ending )
+		{
+			m_phase = EffectPhase.Hidden;
 		}
 	}
 	private void ScaleTweenObjEnable(bool flag){
